When something asks the street to go to a building while the street screen is hidden, the camera moves but the building's menu never opens, and the request is forgotten. Coming back to the street then shows only the camera's new position. The street should remember the latest such request, even one made before its first showing or after a trip was cut short, and open that building once the street is shown again. A home story still goes first and the building waits for the next showing. Mission completions wait until after the building's menu. Requests on the visible street behave as before.

Goto treats a hidden street as half a destination. It plays the sound, pans the camera, and then returns as soon as gameObject.activeInHierarchy is false, because a coroutine cannot start on an inactive object. The comment there says as much: the camera still moves, but no menu opens. Nothing records which building was wanted, so the second half of the request is lost for good.

This matters to callers outside the street. UI_VesionUnlock calls mainStreet.Goto(BuildingType.HeroG_Store), which reads as an intention to take the player to the store and not merely to point the camera at it. Whether the street is hidden at that moment depends on how that screen is displayed, and that still has to be checked. If it is hidden, the player comes back to a street standing in front of the store and has to press again.

There are two quieter ways to lose a request. The first is the isGoingUI test at the top of Goto. If the view is hidden in the middle of a trip, the coroutine stops and never reaches its own reset, as the comment in OnEnable explains. The flag is cleared only when the view is enabled again, so until then a request on the hidden street returns at the first test, without sound or camera movement. The second is the dictionary: Start fills it, and Start has not run if the street has never been shown, so ContainsKey fails for every type.

The remedy I want is a single remembered building, waitingBuild, set by Goto when the view is hidden and consumed by OnEnable. One slot is enough. Two menus cannot sensibly open one after the other on a single return, and the latest request is the best guess at what the player wants. A queue would make the player close menus nobody remembers asking for.

I considered opening the menu straight from the hidden street, without the trip. That would put a building's menu over whatever screen is up, and would hand that menu a hidden street as the view to go back to. I also considered running the coroutine on some other active object, but that has the same flaw: it would finish its wait while another screen is still in use. Waiting for OnEnable ties the opening to the one moment when the street is really in front of the player.

In Goto, I work out isHidden first and let isGoingUI block only a shown street. That keeps the present rule for taps during a trip, while a flag left over from an interrupted trip no longer swallows a hidden request. If the dictionary is empty, Goto fills it on the spot through the same FillDic that Start uses. Filling twice is harmless, since each entry is written by type and a later one replaces an earlier one either way. A side effect is that a request arriving between the first enabling and Start also finds its building.

The hidden path still plays the sound and moves the camera at once, so callers that rely on the camera already being in place lose nothing. On return, the trip pans to the same target again before opening the menu. I repeat the pan because something else may have moved the camera in between; if nothing has, the target is simply the same. The sound is not repeated, since it belongs to the request and not to the arrival.

The order inside OnEnable needs care. DramaSystem.PlayStoryAtHome keeps first place, and its result decides the rest. If a story plays, I leave waitingBuild untouched, so the building waits for the next enabling. Taking it at that point would either open a menu over the story or throw the request away. The story probably hides the street and shows it again afterwards, but that should be confirmed; if it does not, the building simply waits until the street is next shown.

Mission completions are the other competitor. Playing them and opening a menu about 0.3 seconds later would have the two fight for the screen. I therefore skip PlayMissionComplete when there is a building to open. Closing the menu should bring the street back through DisplayAndSetBack and so run OnEnable again, this time with nothing waiting, and the completions play then. That is a visible shift in timing, but only when a request was waiting.

The trip itself must start at the end of OnEnable. DelayDisplay runs up to its first yield as soon as it is started, and that part turns off street touch and the listed buttons. The loop in OnEnable sets every listed button to enabled, so starting the trip above it would leave those buttons live during the pan. After UpdateAllTip there is nothing left that could undo the disabling.

Edit mode adds one more case. There, a building for which BuildingSystem.GetBuildingData returns null opens nothing, which the comment in DelayDisplay names as the store. If such a building is waiting when the street returns in edit mode, a trip to it would skip the mission completions for no gain. TakeWaitingBuild therefore drops it, and OnEnable plays the completions as it does now. I put the test in HasUIToOpen and use it in DelayDisplay too, where the branch is already limited to edit mode, so the outcome there is the same.

Take a hidden street outside edit mode, with Goto(BuildingType.HeroG_Store) called and no story due. Under the present lines the camera goes to the store and Goto returns; the next enabling calls PlayMissionComplete and nothing else recalls the store. Under the new lines waitingBuild holds the store's entry. The next enabling takes it, leaves PlayMissionComplete out, enables the buttons, and then pans and opens the store's menu. For the position, a building at x 10 with a ground width of 200, a build width of 100 and an Xoffset of 0 still gives a camera target of x 20 both times.

Now take a trip to the teleport cut off by opening the settings, followed by Goto(BuildingType.Barrack) while the street is still hidden. At present isGoingUI is true, so the call returns immediately and even the camera stays put. With the change the barrack becomes the waiting building and opens on return. The teleport does not come back, because a request made on the shown street is never stored and an interrupted trip stays abandoned. A shown request also clears waitingBuild, so a building held back by a story cannot surface after the player has chosen another.

A test should pin the hidden request opening its menu on return, and opening it only once, so that closing the menu leads to a plain street with its mission completions. It should also cover two hidden requests where the second wins, a request after an interrupted trip, a request before the first showing, a due story that postpones the building, and the store in edit mode, which opens nothing and leaves the street usable. The existing play scripts that tap street buttons such as BtnBarrack and then wait should pass unchanged, since a shown street still pans and starts DelayDisplay immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs the street screen. Goto pans the street camera to a building's mapped position. After about
  * 0.3 seconds with touch and the listed buttons disabled, it opens that building's menu, or in
- * edit mode the building editor. Enabling the view turns the camera and touch back on and plays
- * any home story, or else mission completions.
+ * edit mode the building editor. A building asked for while the view is hidden is remembered and
+ * opened when the view comes back. Enabling the view turns the camera and touch back on and plays
+ * any home story, or else goes to the remembered building, or else plays mission completions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,20 +30,29 @@
 	public GameObject Group_EditorEditor;
 	
 	/// <summary>
-	/// Filled in Start from builds; a later entry with the same type replaces an earlier one.
+	/// Filled from builds in Start, or by a Goto that comes before it; a later entry with the
+	/// same type replaces an earlier one.
 	/// </summary>
 	Dictionary<BuildingType,BuildData> dic=new Dictionary<BuildingType,BuildData>();
 
 	void Start () {
+		FillDic();
+	}
+	void FillDic(){
 		foreach(var i in builds){
 			dic[i.type]=i;
 		}
 	}
 	bool isBuildEditing;
 	/// <summary>
-	/// True while DelayDisplay runs, which makes Goto ignore further requests.
+	/// True while DelayDisplay runs, which makes Goto ignore further requests on the shown view.
+	/// Hiding the view during the travel leaves it true until the view is enabled again.
 	/// </summary>
 	bool isGoingUI=false;
+	/// <summary>
+	/// The last building asked for while the view was hidden; null when none is waiting.
+	/// </summary>
+	BuildData waitingBuild=null;
 	public List<Button> MoveCloseFunction=new List<Button>();
 	protected override void OnEnable(){
 		base.OnEnable();
@@ -51,11 +61,20 @@
 		isGoingUI=false;
 		SetCameraEnable(true);
 		Street.SetTouchable(true);
-		if(!DramaSystem.PlayStoryAtHome())MissionSystem.PlayMissionComplete();
+		bool isStory=DramaSystem.PlayStoryAtHome();
+		// A story goes first, and the waiting building is kept for the next time the view is enabled.
+		BuildData arrival=null;
+		if(!isStory)arrival=TakeWaitingBuild();
+		// With a building to open, the mission completions are left for the return from its menu.
+		if(!isStory && arrival==null)MissionSystem.PlayMissionComplete();
 		foreach(var i in MoveCloseFunction){
 			i.enabled=true;
 		}
 		UI_MissionBuildTip.UpdateAllTip();
+		// This comes last because the travel disables the touch and buttons enabled above.
+		if(arrival!=null){
+			TravelTo(arrival);
+		}
 	}
 
 	public void BtnSystemSetting(){
@@ -106,23 +125,63 @@
 		Goto(BuildingType.HeroG_Store);
 	}
 	#endregion
+	/// <summary>
+	/// Pans to the building and opens its menu. While the view is hidden only the camera moves,
+	/// and the menu opens when the view comes back; a newer request replaces a waiting one.
+	/// </summary>
 	public void Goto(BuildingType tag){
-		if(isGoingUI)return;
+		bool isHidden=!gameObject.activeInHierarchy;
+		// On a hidden view isGoingUI can only be left over from a travel that was cut off.
+		if(isGoingUI && !isHidden)return;
+		// Start has not run yet if the view was never shown.
+		if(dic.Count==0)FillDic();
 		if(!dic.ContainsKey(tag)){
 			return;
 		}
 		Sound.Play("UiIn");
 		BuildData E=dic[tag];
+		if(isHidden){
+			// A coroutine cannot start on an inactive object, so OnEnable does the rest.
+			waitingBuild=E;
+			PanToBuild(E);
+			return;
+		}
+		waitingBuild=null;
+		TravelTo(E);
+	}
+	/// <summary>
+	/// Only moves the camera; this also works while the view is hidden.
+	/// </summary>
+	void PanToBuild(BuildData E){
 		Vector3 vec=E.Build.localPosition;
 		// Rescales x from the build layer's width to the ground layer's: x 10 with ground width
 		// 200 and build width 100 becomes 20, and then Xoffset is added.
 		vec.x=vec.x*(GroundLayer.size.x/BuildLayer.size.x);
 		vec.x+=E.Xoffset;
 		streetCam.GotoTarget(vec);
-		// The camera still moves while the view is inactive, but no menu opens, because a
-		// coroutine cannot start on an inactive object.
-		if(!gameObject.activeInHierarchy)return;
+	}
+	/// <summary>
+	/// Moves the camera and then opens the building's UI. The view must be active.
+	/// </summary>
+	void TravelTo(BuildData E){
+		PanToBuild(E);
 		StartCoroutine(DelayDisplay(E));
+	}
+	/// <summary>
+	/// Returns the waiting building and forgets it. Returns null when none is waiting, or when
+	/// the waiting one has nothing to open in the present mode.
+	/// </summary>
+	BuildData TakeWaitingBuild(){
+		BuildData E=waitingBuild;
+		waitingBuild=null;
+		if(E==null || !HasUIToOpen(E))return null;
+		return E;
+	}
+	/// <summary>
+	/// False only in edit mode, for a building with no skins.
+	/// </summary>
+	bool HasUIToOpen(BuildData Bdata){
+		return !isBuildEditing || BuildingSystem.GetBuildingData(Bdata.type)!=null;
 	}
 	IEnumerator DelayDisplay(BuildData Bdata){
 		isGoingUI=true;
@@ -137,7 +196,7 @@
 		// building's own menu; a building with no skins (the store) opens nothing.
 		if(!isBuildEditing){
 			Bdata.OpenUI.DisplayAndSetBack(this);
-		}else if(BuildingSystem.GetBuildingData(Bdata.type)!=null){
+		}else if(HasUIToOpen(Bdata)){
 			BuindEditor.DisplayAndSetBack(this);
 			BuindEditor.SelectBuilding(Bdata.type);
 		}
